Writes to the event databases are not safe to repeat or to interrupt. Calling the month-table setup a second time always throws once the rows exist, and a month that stopped partway can never be completed, so later days silently ignore updates. Filling the lunar-calendar column can stop halfway through a year and then refuse to run again. Clearing a month can also end half done. Each of these writes should either finish or leave the file untouched, and rerunning it should repair what is missing. The bulk event setting should also stop relying on the expected failure.

Today Create opens the year file, runs CREATE TABLE IF NOT EXISTS for the month and then inserts one default row per day with plain INSERT statements. No transaction wraps these steps, so each statement commits as it runs. The comment in the category 1 branch states the consequence. When the table already exists, the first INSERT hits the _day primary key and throws, and Create ends there. The bulk helpers catch that exception and ignore it. Other callers also call Create before DBUpdate, and the month loop that fills the lunar column ahead of DBSetKyureki does the same. So "Create throws" is routine, and nothing tells a genuine failure apart from a repeat call.

That exception is more than noise. Suppose an earlier Create of January stopped after day 14, for example because the file was locked. Rows 1 to 14 stay committed. The next Create gets through the CREATE, fails on the INSERT for day 1 and never reaches day 15. From then on, DBUpdate with "2024,1,20,..." runs an UPDATE that matches no row. DBUpdate's own comment says that raises no error, so the setting for the 20th disappears with no trace, and no rerun of Create will ever fix it.

I want Create to be idempotent and atomic. The inserts become INSERT OR IGNORE, so a day that already has a row keeps it, including its settings and its _kyureki value, and only missing days get the defaults. In the example, a rerun inserts days 15 to 31 and the update for the 20th then lands. The whole body runs in one SQLiteTransaction, and Commit is the last step. An exception part way through disposes the transaction and rolls back the CREATE and every INSERT, so a half-filled month can no longer arise at all. SQLite handles DDL inside a transaction, so the CREATE is covered too. The only things not rolled back are the ./db folder and the empty file that opening the connection creates. That matches today's behaviour, and DBUpdate then throws on the missing table rather than finding a partial one.

I considered the alternatives the code suggests. One is counting rows first and skipping the inserts when the count matches the number of days. That still cannot fill gaps without a per-day check, and it adds a query. Another is catching the primary-key error for each row. That keeps exceptions as control flow inside the loop. Deleting and reinserting the month would wipe saved events and lunar dates. INSERT OR IGNORE says exactly what is meant in one word. It would also skip a row that broke NOT NULL, but every inserted value here is a non-null literal, so that cannot happen.

DBSetKyureki has a sharper version of the same problem. It first returns early when 1 January already has a _kyureki value, and it treats that as proof the year was filled. It then runs one UPDATE per day across m_1 to m_12, again with no transaction. If m_5 is missing from the _C1 file, January to April are written and committed, and the UPDATE on m_5 throws. On the next run, 1 January is non-empty, so the method returns at once and May to December never get their values. I wrap the method's commands in a transaction opened right after the connection and commit only after the month loop. The early return and any parse exception now just dispose an unused transaction. A failure during the updates rolls everything back and leaves 1 January empty, so once the missing table exists, a rerun fills the whole year. That makes the filled-in check honest again. As a side effect, several hundred single-row commits become one.

DBDelete resets a month with one UPDATE per day, each committed on its own, and its comment says so. Interrupted, it leaves some days cleared and others not. I keep the per-day statements, which its comments and DateTime.DaysInMonth loop describe accurately, and put them in one transaction with Commit after the loop. The month is then cleared completely or not at all. I fix its comment to say so. A single UPDATE with a range would also work, but the transaction is the same pattern I use everywhere else and changes no SQL.

With Create no longer throwing on repeats, the bulk helpers need reshaping. EventSchSet_daySub builds the twelve-field argument and calls Create, then DBUpdate. EventSchSet_weekSub does the same inside its day loop for every matching weekday, with the whole string-building block written out twice, once per branch. For January 2024 with slot 0 of the week array set and Monday chosen, that is five Create calls, four of which fail on purpose, plus five DBUpdate calls. Its own comment admits the repetition.

I add one private helper per month that takes the matching days and the eight trailing setting fields. It calls Create once inside the same swallow-all catch as before, then calls DBUpdate for each date with the same log message on failure. The weekday helper now only collects matching days, using Array.Resize the way DBSetKyureki grows its array. The day helper passes a one-element array. For the January example there is now one Create and five DBUpdate calls, and no expected exception. The ordinal branch still checks day_of_week_cnt against 4 before indexing, so a fifth occurrence is still never set. With only slot 2 flagged, the 8th remains the only date passed on.

I deliberately keep DBUpdate as the only place that parses and writes a row, and I do not move the bulk path onto one shared connection. DBUpdate parses all twelve fields before its file check, and its exceptions and early return are what callers rely on today. A second, connection-sharing path would need parsing in two places or a changed order of failures. The per-date connections remain, but the per-date Create calls that cost the most are gone.

The helper returns before calling Create when no date matched. That keeps today's behaviour: the weekday helper never called Create in a month with no matching ordinal, and the day helper skipped months shorter than the chosen day, such as day 31 in April. The concatenated argument string is the same as before. I split it into the year, month, day and category prefix plus the eight setting fields. Every operand pair still contains a string literal, so the result is the same text, and DBUpdate parses it exactly as it does now.

Comments that become false need care. The file header says the helpers call Create before DBUpdate for each matching date. The Create comments describe the throw on existing rows and the absence of a transaction. The helper comments say Create's exception is expected. I rewrite each one to describe the new behaviour. The remaining comments about short months, ordinal limits and the comma restriction on PdfParam text stay true as they are.

Callers will notice two things. Create no longer throws when the month is already present, which the task asks for. Create, DBSetKyureki and DBDelete are now all-or-nothing. The stored layout, table names, column defaults, DBRead output and log texts do not change, so existing year files keep working and get repaired the next time Create runs over them.

Tests should pin these down. Calling Create twice for the same month must not throw and must leave one row per day. Deleting a row and calling Create again must restore that day with defaults and leave a changed neighbouring day as it was. DBSetKyureki on a _C1 file with one month table dropped must leave 1 January's _kyureki empty, and after that month is recreated it must fill the year, as the existing lunar tests check for the lunar new year day and 31 December. A weekday bulk setting in a month with five matches must update all five days when slot 0 is set.

@@ -1,12 +1,14 @@
 /*
  * Stores per-day calendar event settings in SQLite files under ./db. There is one file per year
  * and category, one table per month named m_ plus the month number, and one row per day keyed by
- * _day. Create builds a month table and fills it with a default row for every day. DBUpdate,
- * DBDelete, DBRead and DBRead_day then work on those rows, and each returns early or does nothing
- * when the file is absent. Category 1 files carry an extra _kyureki column, which DBSetKyureki
- * fills from a text file and DBReadKyureki reads back. EventSchSet walks the months chosen in
- * PdfParam and, through the day or weekday helpers, calls Create before DBUpdate for each matching
- * date, so the table exists before it is updated.
+ * _day. Create builds a month table and adds a default row for every day that has none, so it can
+ * be run again at any time and completes a month that was left short. DBUpdate, DBDelete, DBRead
+ * and DBRead_day then work on those rows, and each returns early or does nothing when the file is
+ * absent. Category 1 files carry an extra _kyureki column, which DBSetKyureki fills from a text
+ * file and DBReadKyureki reads back. Create, DBDelete and DBSetKyureki each run their statements in
+ * one transaction, so they either finish or leave the file as it was. EventSchSet walks the months
+ * chosen in PdfParam and, through the day or weekday helpers, collects the matching dates of each
+ * month, calls Create once for that month and then DBUpdate for each date.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
@@ -49,16 +51,18 @@
             using (SQLiteConnection cn = new SQLiteConnection(sb.ToString()))
             {	// using
                 cn.Open();
+                // All statements of the month share one transaction. Leaving the block without
+                // the Commit at the end disposes the transaction and rolls everything back.
+                using (SQLiteTransaction tr = cn.BeginTransaction())
                 using (SQLiteCommand cm = new SQLiteCommand(cn))
                 {
+                    cm.Transaction = tr;
                     // Category 1 is the only category whose table gets the _kyureki column, and
                     // DBSetKyureki and DBReadKyureki read and write only the _C1 file.
                     if (category == 1)
                     {
-                        // IF NOT EXISTS lets the CREATE succeed when the table is already there.
-                        // The INSERTs below still run, however, and the first one then hits the
-                        // _day primary key and throws, ending Create; the bulk helpers catch and
-                        // ignore that.
+                        // IF NOT EXISTS lets the CREATE succeed when the table is already there,
+                        // and the INSERTs below then skip every day that already has a row.
                         cm.CommandText = "CREATE TABLE IF NOT EXISTS m_" + month + " ( _day INTEGER NOT NULL PRIMARY KEY," +
                                                                                    "_kyureki TEXT NOT NULL," +
                                                                                    "_cont TEXT NOT NULL," +
@@ -86,9 +90,9 @@
                     // Throws if month is outside 1 to 12. For February 2024 it returns 29, so 29
                     // rows are inserted.
                     int days = DateTime.DaysInMonth(year, month);
-                    // Rows are added one statement at a time with no transaction, so each insert
-                    // commits on its own, and an exception part way through leaves the earlier
-                    // days in place.
+                    // INSERT OR IGNORE adds only the days that have no row yet and leaves existing
+                    // rows, their settings and their _kyureki as they are. The inserts belong to
+                    // the transaction above, so an exception part way through keeps none of them.
                     for (int i = 1; i <= days; i++)
                     {
                         if (category == 1)
@@ -96,7 +100,7 @@
                             // These default values are the same ones DBDelete writes back, so a
                             // cleared day matches a freshly created one. The _kyureki value starts
                             // empty, which is what DBSetKyureki checks for.
-                            cm.CommandText = "INSERT INTO m_" + month + " ( _day, _kyureki, _cont, _col,_col_chk,_bak_col,_bak_col_chk,_mark,_mark_col,_alpha) " +
+                            cm.CommandText = "INSERT OR IGNORE INTO m_" + month + " ( _day, _kyureki, _cont, _col,_col_chk,_bak_col,_bak_col_chk,_mark,_mark_col,_alpha) " +
                                              "VALUES ( " + string.Format(" {0} ,", i) +
                                              " '' , " +    // 旧暦
                                              " '' , " +    // 予定
@@ -110,7 +114,7 @@
                         }
                         else 
                         {
-                            cm.CommandText = "INSERT INTO m_" + month + " ( _day, _cont, _col,_col_chk,_bak_col,_bak_col_chk,_mark,_mark_col,_alpha) " +
+                            cm.CommandText = "INSERT OR IGNORE INTO m_" + month + " ( _day, _cont, _col,_col_chk,_bak_col,_bak_col_chk,_mark,_mark_col,_alpha) " +
                                              "VALUES ( " + string.Format(" {0} ,", i) + 
                                              " '' , " +    // 予定
                                              " '#000000' , " +  // 予定色
@@ -123,6 +127,7 @@
                         }
                         cm.ExecuteNonQuery();
                     }
+                    tr.Commit();
                 }
             }	// using
         }
@@ -148,8 +153,13 @@
             using (SQLiteConnection cn = new SQLiteConnection(sb.ToString()))
             {	// using
                 cn.Open();
+                // The whole year is written in one transaction. If an update throws, for example
+                // because a month table is missing, nothing is kept and 1 January stays empty,
+                // so a later run fills the year from the start instead of returning below.
+                using (SQLiteTransaction tr = cn.BeginTransaction())
                 using (SQLiteCommand cm = new SQLiteCommand(cn))
                 {
+                    cm.Transaction = tr;
                     // A non-empty value on 1 January marks the year as already filled, so running
                     // the method again does not overwrite what was stored.
                     cm.CommandText = "SELECT _kyureki FROM m_1 WHERE _day = 1";
@@ -218,6 +228,8 @@
                             }
                         }
                     }
+                    // Only now do the lunar dates of the year become part of the file.
+                    tr.Commit();
                 }
             }	// using
         }
@@ -324,10 +336,12 @@
             using (SQLiteConnection cn = new SQLiteConnection(sb.ToString()))
             {	// using
                 cn.Open();
+                using (SQLiteTransaction tr = cn.BeginTransaction())
                 using (SQLiteCommand cm = new SQLiteCommand(cn))
                 {
-                    // One UPDATE runs per day, so a month of 31 days issues 31 statements, each
-                    // committed on its own.
+                    cm.Transaction = tr;
+                    // One UPDATE runs per day, so a month of 31 days issues 31 statements. They
+                    // share one transaction, so the month is reset completely or not at all.
                     int days = DateTime.DaysInMonth(year, month);
                     for (int i = 1; i <= days; i++)
                     {
@@ -336,6 +350,7 @@
                                          "_mark_col = '#ff0000', _alpha = 100 WHERE _day = " + i;
                         cm.ExecuteNonQuery(); ;
                     }
+                    tr.Commit();
                 }
             }	// using
         }
@@ -483,47 +498,29 @@
         // イベント一括設定・サブ（日指定）--------------------------------
         public static void EventSchSet_daySub(int set_year, int m, int set_day, int set_category)
         {
-            string strArgData;
             int days = DateTime.DaysInMonth(set_year, m);
             // Months shorter than the chosen day are skipped. For example, day 31 sets nothing in
             // April, which has 30 days, and day 30 sets nothing in February.
             if (set_day <= days)
             {
-                // Builds the twelve-field string in the order DBUpdate parses, so the PdfParam
-                // text must not contain a comma.
-                strArgData = set_year + "," +
-                                   m + "," +
-                                   set_day + "," +
-                                   set_category + "," +
-                                   PdfParam._event_day_set_day_txt + "," +
-                                   PdfParam._event_day_set_day_color + "," +
-                                   PdfParam._event_day_set_day_color_chk + "," +
-                                   PdfParam._event_day_set_day_back_color + "," +
-                                   PdfParam._event_day_set_day_back_color_chk + "," +
-                                   PdfParam._event_day_set_day_mark + "," +
-                                   PdfParam._event_day_set_day_mark_color + "," +
-                                   PdfParam._event_day_set_day_alpha;
-                try
-                {
-                    // Ensures the file and month table exist before the update. Its exceptions are
-                    // ignored, including the one thrown when the rows are already present.
-                    Create(set_year, m, set_category);
-                }
-                catch (Exception ex) { }
-                try
-                {
-                    // A failure here is logged together with the argument string, and the loop in
-                    // the caller moves on to the next month.
-                    DBUpdate(strArgData);
-                }
-                catch (Exception ex) { GeneratePdf.Log("行事の一括設定に失敗しました。(EventProc " + strArgData + ") " + ex.Message); }
+                // Builds the eight setting fields that follow year, month, day and category in
+                // the order DBUpdate parses, so the PdfParam text must not contain a comma.
+                string strSetting = PdfParam._event_day_set_day_txt + "," +
+                                    PdfParam._event_day_set_day_color + "," +
+                                    PdfParam._event_day_set_day_color_chk + "," +
+                                    PdfParam._event_day_set_day_back_color + "," +
+                                    PdfParam._event_day_set_day_back_color_chk + "," +
+                                    PdfParam._event_day_set_day_mark + "," +
+                                    PdfParam._event_day_set_day_mark_color + "," +
+                                    PdfParam._event_day_set_day_alpha;
+                EventSchSet_monthSub(set_year, m, new int[] { set_day }, set_category, strSetting);
             }
         }
 
         // イベント一括設定・サブ（週指定）--------------------------------
         public static void EventSchSet_weekSub(int set_year, int m, int set_day_of_week, int set_category)
         {
-            string strArgData;
+            int[] match_days = new int[] { };
             int day_of_week_cnt;
             int days = DateTime.DaysInMonth(set_year, m);
             day_of_week_cnt = 0;
@@ -539,30 +536,10 @@
                 {   // 回数末尾を設定する
                     if (ww == set_day_of_week)
                     {
-                        strArgData = set_year + "," +
-                                           m + "," +
-                                           d + "," +
-                                           set_category + "," +
-                                           PdfParam._event_day_set_week_txt + "," +
-                                           PdfParam._event_day_set_week_color + "," +
-                                           PdfParam._event_day_set_week_color_chk + "," +
-                                           PdfParam._event_day_set_week_back_color + "," +
-                                           PdfParam._event_day_set_week_back_color_chk + "," +
-                                           PdfParam._event_day_set_week_mark + "," +
-                                           PdfParam._event_day_set_week_mark_color + "," +
-                                           PdfParam._event_day_set_week_alpha;
-                        try
-                        {
-                            // Create runs again for every matching date, so from the second date
-                            // on it throws on the existing rows and is ignored.
-                            Create(set_year, m, set_category);
-                        }
-                        catch (Exception ex) { }
-                        try
-                        {
-                            DBUpdate(strArgData);
-                        }
-                        catch (Exception ex) { GeneratePdf.Log("行事の一括設定に失敗しました。(EventProc " + strArgData + ") " + ex.Message); }
+                        // The date is only collected here; the month is written once the loop
+                        // has found every match.
+                        Array.Resize(ref match_days, match_days.Length + 1);
+                        match_days[match_days.Length - 1] = d;
                     }
                 }
                 else
@@ -578,34 +555,55 @@
                         // the 8th is updated.
                         if ((day_of_week_cnt <= 4) && (PdfParam._event_day_set_week_ary[day_of_week_cnt] == 1))
                         {
-                            strArgData = set_year + "," +
-                                               m + "," +
-                                               d + "," +
-                                               set_category + "," +
-                                               PdfParam._event_day_set_week_txt + "," +
-                                               PdfParam._event_day_set_week_color + "," +
-                                               PdfParam._event_day_set_week_color_chk + "," +
-                                               PdfParam._event_day_set_week_back_color + "," +
-                                               PdfParam._event_day_set_week_back_color_chk + "," +
-                                               PdfParam._event_day_set_week_mark + "," +
-                                               PdfParam._event_day_set_week_mark_color + "," +
-                                               PdfParam._event_day_set_week_alpha;
-                            try
-                            {
-                                // As in the other branch, the table is created or confirmed before
-                                // each update, and errors from that step are swallowed.
-                                Create(set_year, m, set_category);
-                            }
-                            catch (Exception ex) { }
-                            try
-                            {
-                                DBUpdate(strArgData);
-                            }
-                            catch (Exception ex) { GeneratePdf.Log("行事の一括設定に失敗しました。(EventProc " + strArgData + ") " + ex.Message); }
+                            // As in the other branch, the date is collected and written later.
+                            Array.Resize(ref match_days, match_days.Length + 1);
+                            match_days[match_days.Length - 1] = d;
                         }
                     }
                 }
             }   // d for
+
+            // Builds the eight setting fields that follow year, month, day and category in the
+            // order DBUpdate parses, so the PdfParam text must not contain a comma.
+            string strSetting = PdfParam._event_day_set_week_txt + "," +
+                                PdfParam._event_day_set_week_color + "," +
+                                PdfParam._event_day_set_week_color_chk + "," +
+                                PdfParam._event_day_set_week_back_color + "," +
+                                PdfParam._event_day_set_week_back_color_chk + "," +
+                                PdfParam._event_day_set_week_mark + "," +
+                                PdfParam._event_day_set_week_mark_color + "," +
+                                PdfParam._event_day_set_week_alpha;
+            EventSchSet_monthSub(set_year, m, match_days, set_category, strSetting);
+        }
+
+        // イベント一括設定・サブ（月単位反映）--------------------------------
+        private static void EventSchSet_monthSub(int set_year, int m, int[] set_days, int set_category, string strSetting)
+        {
+            // A month without a matching date is left alone, so no file or table is created
+            // for it.
+            if (set_days.Length == 0) return;
+            try
+            {
+                // Ensures the file and every day row of the month exist, once per month. Create
+                // no longer fails on rows that are already present, so only a real failure lands
+                // here. It is ignored, and DBUpdate then returns early on a missing file or
+                // throws on a missing table, which is logged below.
+                Create(set_year, m, set_category);
+            }
+            catch (Exception ex) { }
+            foreach (int d in set_days)
+            {
+                // Puts year, month, day and category in front of the setting fields, giving the
+                // twelve-field string DBUpdate parses.
+                string strArgData = set_year + "," + m + "," + d + "," + set_category + "," + strSetting;
+                try
+                {
+                    // A failure here is logged together with the argument string, and the
+                    // remaining dates are still set.
+                    DBUpdate(strArgData);
+                }
+                catch (Exception ex) { GeneratePdf.Log("行事の一括設定に失敗しました。(EventProc " + strArgData + ") " + ex.Message); }
+            }
         }
     }
 }
